Creating entry points for a .NET type is all or nothing: `CreateEntryPoints` adds one for every supported method and constructor, even when the caller needs a single method of a large type. Callers should be able to choose, by user-facing name, which entry points get created. Choosing a name should bring in all of its overloads, and choosing the type's name should bring in its constructors, including the implicit default constructor of a value type. A missing choice should be rejected with an argument exception. Calling `CreateEntryPoints` without a choice must work as it does today.

`CreateEntryPoints` takes no arguments, so a caller has no say in what it produces. It loops over everything `DotNetReflector.GetAllSupportedMethodsForType` returns, then handles the implicit default constructor of a value type, then loops over everything `GetAllSupportedConstructorsForType` returns. None of the three steps has a condition that a caller can influence. With `CreateEntryPoints` alone, someone who needs one method has to create the full set and remove the rest afterwards, which is wasteful on a type with many overloads.

The remedy is an overload of `CreateEntryPoints` that takes a `Func<string, bool>` called `includeName` and asks it about each user-facing name. The parameterless method stays and passes a function that always returns true, so every condition I introduce is satisfied and the existing behaviour carries over. I prefer a separate overload to an optional parameter because code already compiled against the parameterless signature keeps working.

I considered filtering on `MethodBase`, since both loops have one at hand. It fails for the implicit default constructor: as the existing comments explain, reflection does not report that constructor, so there is no `MethodBase` to hand to the filter. A flag that only switches constructors on or off would be simpler, but it would not help the caller who wants one method. The name exists in all three places, so one rule covers them all.

Filtering by name also fits the way overloads are grouped. The first method with a given name claims a unique user name, and later overloads reuse it. If a filter could reject single overloads, I would have to think about which one claims the name. With a name filter that answers consistently, a group is either created whole or skipped whole, and the first overload of a selected group still claims the name. The check therefore sits right after `methodName` is read, before any of that bookkeeping happens.

Take `System.Text.StringBuilder` with a filter that accepts only "Append". Under the present code every supported method and constructor gets an entry point, because there is nowhere to pass the filter. Under the new code `includeName("Append")` is true for each supported `Append` overload, so those are created, while "Insert" is skipped. The constructors are asked about as "StringBuilder", which is also refused, so none of them is created.

Value types need care, because the implicit constructor and the declared ones belong to the same group. For `System.TimeSpan` with a filter that accepts only "TimeSpan", the condition `dotNetType.IsValueType && includeName(dotNetType.Name)` holds, so the implicit constructor comes first and the declared constructors then use `NameUniqueness.None`, as they do now. With a filter that accepts only "Parse", the implicit constructor is refused, and each declared constructor is refused too, because its `DeclaringType?.Name` is also "TimeSpan". `hasOverloadedEntryPoint` is set in the constructor loop only after an entry point has been added, so a skipped constructor never counts as the first of its group.

Two edge cases deserve a decision. A null filter throws `ArgumentNullException` at the top, before the check for an unset `DotNetValriTor`, so the mistake surfaces even on a model that is not initialized yet. A null constructor name already goes straight through to entry point creation; now the filter sees it first, and I adjust the comment there to say so. I also document that the method does not look for entry points left by an earlier call, so selecting the same name twice adds that group again.

The palette code reads a type's entry points through `TypeNameScopingEnvoy`, so it probably just offers fewer items for a filtered type, though that still has to be checked. Tests should pin down that the parameterless call gives the same set as an always-true filter, that one method name yields all its supported overloads and no constructors, that a value type's own name yields the implicit and declared constructors together, and that a null filter throws.

@@ -237,10 +237,31 @@
         }
         
         /// <summary>
-        /// Creates entry points
+        /// Creates entry points for all supported methods and constructors of the type
         /// </summary>
         public void CreateEntryPoints()
         {
+            CreateEntryPoints(_ => true);
+        }
+
+        /// <summary>
+        /// Creates entry points for the supported methods and constructors whose user-facing name is selected
+        /// </summary>
+        /// <param name="includeName">
+        /// Returns true for each user-facing name to create entry points for. Methods are selected by method name,
+        /// constructors (including the implicit default constructor of a value type) by the name of the type.
+        /// </param>
+        /// <remarks>
+        /// All overloads of a selected name are created. Entry points left by an earlier call are not looked for,
+        /// so selecting the same name again adds its entry points again.
+        /// </remarks>
+        public void CreateEntryPoints(Func<string, bool> includeName)
+        {
+            if (includeName == null)
+            {
+                throw new ArgumentNullException(nameof(includeName));
+            }
+
             var type = DotNetValriTor;
             if (!type.IsUnset())
             {
@@ -250,6 +271,12 @@
                 foreach (var methodInfo in DotNetReflector.GetAllSupportedMethodsForType(dotNetType))
                 {
                     var methodName = methodInfo.Name;
+                    if (!includeName(methodName))
+                    {
+                        // Overloads share the name, so the whole group is skipped.
+                        continue;
+                    }
+
                     // The first method with a given name claims a unique user name; later
                     // overloads with the same name reuse it, so overloads share one entry under
                     // the type scope.
@@ -262,7 +289,7 @@
                 // information via .Net binding (which is based on Reflection.Emit/Reflect.NET) we need to explicitly add it.
 
                 //The default constructor is not considered "overloaded" from V1.0.3 on and so we can add the overloading constructor after we add the default constructor.
-                if (dotNetType.IsValueType)
+                if (dotNetType.IsValueType && includeName(dotNetType.Name))
                 {
                     // Added first with a unique name, so every explicitly declared constructor
                     // after it reuses that name as an overload.
@@ -271,9 +298,15 @@
                 }
                 foreach (var constructorInfo in DotNetReflector.GetAllSupportedConstructorsForType(dotNetType))
                 {
-                    // DeclaringType is null-conditional; a null name is passed through to entry
-                    // point creation unchanged.
-                    AddEntryPoint(constructorInfo.DeclaringType?.Name, constructorInfo, hasOverloadedEntryPoint ? NameUniqueness.None : NameUniqueness.Unique);
+                    // DeclaringType is null-conditional; a null name is passed to the filter and, if
+                    // selected, through to entry point creation unchanged.
+                    var constructorName = constructorInfo.DeclaringType?.Name;
+                    if (!includeName(constructorName))
+                    {
+                        continue;
+                    }
+
+                    AddEntryPoint(constructorName, constructorInfo, hasOverloadedEntryPoint ? NameUniqueness.None : NameUniqueness.Unique);
                     hasOverloadedEntryPoint = true;
                 }
             }
